Tiling takes a single overlap and uses it both between neighbouring columns and between neighbouring rows. Someone who needs a wide joint in one direction must accept it in the other as well, which shrinks the step between tiles there and can add tiles the drawing does not need.

Let the overlap between columns and the overlap between rows be chosen independently. Tile counts, tile positions, grey areas and overlap bands must all agree with the chosen values. A direction without a value of its own keeps following the shared overlap, so existing settings give exactly the layout they give now.

The layout rests on one number. GetTilingAreaRight steps columns by size.W - Overlap, GetTilingAreaBottom steps rows by size.H - Overlap, and GetTilingArea places the tile origins with the same two expressions. The directions are computed separately, yet both read the same property, so a caller cannot ask for a generous joint between rows without getting it between columns too.

The cost shows in the counts. Take a usable tile of 100 by 100 and a drawing of 250 by 250. With Overlap at 10 the far edges are 100, 190 and 280, which gives three columns and three rows. If the row joint has to be 40, the only lever is Overlap = 40. The edges then become 100, 160, 220 and 280 in both directions, so the layout grows to four by four. That is sixteen tiles, although the columns never needed the wider joint.

What I want for that case is Overlap at 10 with a row overlap of 40. The columns still end at 100, 190 and 280 and the rows end at 100, 160, 220 and 280, so the grid is three by four, or twelve tiles. The tile in column 1, row 1 starts at (90, 60), where a plain Overlap of 10 puts it at (90, 90).

I add two nullable properties, ColumnOverlap and RowOverlap, and leave Overlap as the shared value. Two private properties resolve each direction as its own value or else Overlap, and every calculation reads those. The tiling manager already assigns Overlap, and the tests set it in an initializer before calling GetTilingCount and GetTilingArea. Both must keep compiling and keep their results, which rules out renaming Overlap or turning it into a pair.

A single override for rows would technically be enough, since Overlap could then stand for the columns. I decide against it because the meaning of Overlap would change depending on whether the other property is set. With one override per direction it always means the same thing: the value for any direction that has none of its own. Extra parameters on the public methods are a worse fit, because a caller could then count tiles with one overlap and place them with another.

Nullable matters for the fallback. Zero is a sensible request, meaning tiles that meet edge to edge in that direction, so it cannot double as "not set". With Overlap at 10 and RowOverlap at 0, the rows step by the full tile height while the columns still share 10. A null follows Overlap even when Overlap is assigned later, because the resolution happens on each read and nothing is copied when the object is built.

GetGreyArea needs the most care. It shrinks the tile with Inflate(-Overlap) and then pushes each outer edge out by Overlap + OFFSET. The single-argument call presumably moves all four sides equally, as the push-out on the border implies. I do not want to rely on a form of Inflate that takes two amounts without knowing it exists. So I inflate by the column overlap and then shift Top and Bottom by the difference between the two overlaps, using the same setters the method already uses. When the two values are equal the shift is zero, and the rectangle is the one produced now.

The numbers confirm it. In the three by four example, tile (1, 1) spans 90 to 190 across and 60 to 160 down. Inflating by -10 gives 100 to 180 and 70 to 150, and the correction of 30 brings the vertical span to 100 to 120. Row 0 ends at 100 and row 2 starts at 120, so the result is exactly the part that no neighbouring row shares. For tile (0, 0) the top edge sits at 40 after the correction, and the push-out of 40 + OFFSET takes it to -500. The border must therefore use the row value for Top and Bottom and the column value for Left and Right; mixing them would leave the outer edge in the wrong place.

The bands follow the same split, though the names invite a mistake. GetOverlapAreaX returns a horizontal band, which is the joint between two rows, so both its position and its height come from the row overlap. GetOverlapAreaY returns a vertical band and takes the column overlap. In the example the band for row 1 starts at 60 and is 40 high, ending at 100, which is where row 0 ends. The 500 overhang on each end is unrelated to the overlap and stays as it is.

One limitation carries over. The counting loops advance only while the overlap is smaller than the usable tile. If an overlap equals or exceeds the tile size and the first tile does not already cover the drawing, the far edge never gets there and the loop does not end. That holds for Overlap today and applies equally to the new values. Choosing between clamping and rejecting would change how existing input behaves, so I state the requirement in the property comments and leave the behaviour alone.

Nothing sets the new properties yet, so the application's behaviour does not change until a settings screen or another caller assigns them. If this class is saved somewhere by a serializer, two extra nullable members could appear in the output; that is probably not the case, but it is worth checking. The comments that describe the step in terms of Overlap alone also need rewording, since they stop being true once a direction has its own value.

A test should first pin the fallback: with only Overlap set, counts, tile areas, grey areas and bands match the present results. Then it should set just RowOverlap and check that column positions do not move while row positions do, and repeat that the other way round. An explicit zero deserves its own case. The most valuable check is consistency: for an inner tile, the grey area should begin where the previous tile ends and stop where the next one starts, in both directions, with two different overlaps.

@@ -3,7 +3,8 @@
  * size minus twice the stroke thickness and, when a weeding box is added, minus twice the weeding
  * spacing as well. GetTilingCount takes the drawing bounds from visible free forms that are not
  * images or guide lines. It then counts columns and rows by stepping tile origins by tile size
- * minus Overlap until a far edge covers the bounds. GetTilingArea, GetGreyArea and the
+ * minus the overlap until a far edge covers the bounds. Overlap applies to both directions unless
+ * ColumnOverlap or RowOverlap gives one of them its own value. GetTilingArea, GetGreyArea and the
  * overlap-area methods place tiles and bands with that same step. CheckSetting limits roll feeder
  * layouts to at most six columns and a single row.
  */
@@ -83,13 +84,15 @@
             var c = GetRollFeederHeight(bounds);
 
             int column = 0;
-            // Column k reaches k*(W-Overlap)+W. With W=100, Overlap=10 and a width of 250, the
-            // right edges are 100, 190 and 280, so the loop stops at column 2 and 3 columns are
-            // returned.
+            // Column k reaches k*(W-overlap)+W. With W=100, a column overlap of 10 and a width of
+            // 250, the right edges are 100, 190 and 280, so the loop stops at column 2 and 3
+            // columns are returned.
             while (GetTilingAreaRight(column) < bounds.Width)
             {
                 column++;
             }
+            // Rows work the same way with the row overlap. With H=100, a row overlap of 40 and a
+            // height of 250, the bottom edges are 100, 160, 220 and 280, so 4 rows are returned.
             int row = 0;
             while (GetTilingAreaBottom(row, c) < bounds.Height)
             {
@@ -105,83 +108,91 @@
         {
             var size = GetTilingSize(TilingSize, 0);
 
-            return column * (size.W - Overlap) + size.W;
+            return column * (size.W - EffectiveColumnOverlap) + size.W;
         }
 
         private double GetTilingAreaBottom(int row, double height)
         {
             var size = GetTilingSize(TilingSize, height);
 
-            return row * (size.H - Overlap) + size.H;
+            return row * (size.H - EffectiveRowOverlap) + size.H;
         }
 
         public Rect GetTilingArea(int column, int row, double rfSize)
         {
             var size = GetTilingSize(TilingSize, rfSize);
 
-            var x = column * (size.W - Overlap);
-            var y = row * (size.H - Overlap);
+            var x = column * (size.W - EffectiveColumnOverlap);
+            var y = row * (size.H - EffectiveRowOverlap);
 
             return new Rect(x, y, size.W, size.H);
         }
 
         /// <summary>
-        /// Starts from the tile inflated by -Overlap. Each edge on the outer border of the grid
-        /// (first or last row or column) is then moved outward by Overlap + OFFSET.
+        /// Starts from the tile shrunk by the column overlap at the left and right and by the row
+        /// overlap at the top and bottom. Each edge on the outer border of the grid (first or last
+        /// row or column) is then moved outward by the overlap of its direction + OFFSET.
         /// </summary>
         public Rect GetGreyArea(int column, int row, double rfSize, int totalCol, int totalRow)
         {
+            var columnOverlap = EffectiveColumnOverlap;
+            var rowOverlap = EffectiveRowOverlap;
+
             var area = GetTilingArea(column, row, rfSize);
 
-            area = area.Inflate(-Overlap);
+            // Inflate takes one amount for all sides, so the top and bottom are corrected to the
+            // row overlap afterwards. With equal overlaps the correction is zero.
+            area = area.Inflate(-columnOverlap);
+            area.Top += rowOverlap - columnOverlap;
+            area.Bottom -= rowOverlap - columnOverlap;
 
             if (row == 0)
             {
-                area.Top -= Overlap + OFFSET;
+                area.Top -= rowOverlap + OFFSET;
             }
 
             if (column == 0)
             {
-                area.Left -= Overlap + OFFSET;
+                area.Left -= columnOverlap + OFFSET;
             }
 
             if (row == totalRow - 1)
             {
-                area.Bottom += Overlap + OFFSET;
+                area.Bottom += rowOverlap + OFFSET;
             }
 
             if (column == totalCol - 1)
             {
-                area.Right += Overlap + OFFSET;
+                area.Right += columnOverlap + OFFSET;
             }
 
             return area;
         }
 
         /// <summary>
-        /// A horizontal band, Overlap high, at the top of the given row. It reaches 500 past both
-        /// the left edge and the right edge of width.
+        /// A horizontal band, as high as the row overlap, at the top of the given row. It reaches
+        /// 500 past both the left edge and the right edge of width.
         /// </summary>
         public Rect GetOverlapAreaX(int row, double width)
         {
             var size = GetTilingSize(TilingSize, 0);
 
-            var y = row * (size.H - Overlap);
-
-            return new Rect(-500, y, width + 1000, Overlap);
-        }
-
-        /// <summary>
-        /// A vertical band, Overlap wide, at the left of the given column. It reaches 500 past both
-        /// the top and the bottom of height.
+            var y = row * (size.H - EffectiveRowOverlap);
+
+            return new Rect(-500, y, width + 1000, EffectiveRowOverlap);
+        }
+
+        /// <summary>
+        /// A vertical band, as wide as the column overlap, at the left of the given column. It
+        /// reaches 500 past both the top and the bottom of height.
         /// </summary>
         public Rect GetOverlapAreaY(int column, double height)
         {
             var size = GetTilingSize(TilingSize, height);
 
-            var x = column * (size.W - Overlap);
-
-            return new Rect(x, -500, Overlap, height + 1000);
+            var x = column * (size.W - EffectiveColumnOverlap);
+
+            return new Rect(x, -500, EffectiveColumnOverlap, height + 1000);
         }
 
         /// <summary>
@@ -213,9 +224,28 @@
 
         /// <summary>
         /// Width shared by neighbouring tiles; the step between tile origins is the tile size minus
-        /// this.
+        /// this. It applies to each direction that has no value of its own in ColumnOverlap or
+        /// RowOverlap.
         /// </summary>
         public double Overlap { get; set; }
+
+        /// <summary>
+        /// Width shared by tiles in neighbouring columns, or null to use Overlap. Zero means no
+        /// overlap. It has to stay below the usable tile width, as the columns do not advance
+        /// otherwise.
+        /// </summary>
+        public double? ColumnOverlap { get; set; }
+
+        /// <summary>
+        /// Height shared by tiles in neighbouring rows, or null to use Overlap. Zero means no
+        /// overlap. It has to stay below the usable tile height, as the rows do not advance
+        /// otherwise.
+        /// </summary>
+        public double? RowOverlap { get; set; }
+
+        private double EffectiveColumnOverlap => ColumnOverlap ?? Overlap;
+
+        private double EffectiveRowOverlap => RowOverlap ?? Overlap;
 
         public bool AddWeedingBox { get; set; }
 
